Holding back client commands costs garbage and repeated scanning even when nothing interesting happens. Aging active waits allocates on each pass, checking a queued response against the registered type delays allocates and scans every registration, and each delay rebuilds the same debug text. This is steady work in a game client and feeds collection pauses, so the quiet case should be allocation-free and the type check should not grow with unrelated registrations. Timeouts, warnings, events, identifiers and delay order must stay the same. A type delay registered from a wait event while others are starting should be kept for later, not cause an exception.

The waste sits in two loops that probably run every frame while the game is up. One lowers the countdown of each active waiter, the other compares the response at the head of the queue with the delays registered for its type. Both are correct in what they produce, but both pay for convenience in a place where nothing usually needs to change.

The aging loop walks _waitObjects.ToArray(). The copy exists for one reason, stated in its comment: a waiter whose countdown drops below zero is removed from the HashSet inside the same loop, and that would break a direct enumeration. So every pass over a non-empty set allocates an array to prepare for a removal that most passes never make. A wait that lasts many frames produces one array per frame.

The type check is heavier than it looks. The Where lambda and the RemoveAll lambda both capture queuedType, so each response examined costs a closure object, two delegates and an iterator. It also walks _typeSpecificWaitObjects twice, once to start the delays and once to drop them. All of that happens even when the list is empty, which I expect to be the common case.

There is a smaller cost beside these. Both places that start a delay build their debug identifier by joining a constant prefix with GetType().Name. The runtime type of an instance cannot change, so the result is the same string every time, and I can build the two strings once in the constructor and reuse them. The text stays exactly as it is.

For aging, I split the work into two steps. The first enumerates the HashSet directly and lowers each countdown; since Waiter is a class, changing its Countdown does not modify the set. Any waiter below zero goes into a list that the instance keeps between passes. The second step walks that list, logs the warning, removes the waiter and raises OnWaitQueueEmpty if the set is now empty. A pass in which nothing expires touches no new memory, and one with expiries allocates for this bookkeeping only if the kept list has to grow.

The obvious alternative is to keep the snapshot idea and copy the whole set into a reusable list. That also avoids the array, but it still copies every waiter on every pass just to support a rare removal. Collecting only the expired ones is less work and makes the reason for the list plain. RemoveWhere on the HashSet is another candidate, but it would run logging and event handlers inside the predicate, or need a second structure anyway.

Take two waiters with countdowns 0.4 and 3 and a DeltaTime of 0.5. Today an array of two references is made, the first countdown becomes -0.1, so that waiter is logged and removed, and the second becomes 2.5 and stays. With the two steps the countdowns come out the same, the kept list holds just the first waiter, and it is logged and removed afterwards. The set still holds one waiter, so OnWaitQueueEmpty stays silent in both versions. A countdown of exactly zero is not below zero and survives in both.

The kept list needs care around event handlers. A handler of OnWaitQueueEmpty may throw, and then the clear at the end is skipped; stale waiters would be logged again on the next pass. Clearing at the start as well covers that. A handler could also conceivably lead back into the same method, so the second step uses an index rather than an enumerator. The event can only fire on the last expired waiter, because the set cannot be empty before that one is gone, so an inner pass that empties the list simply ends the outer loop.

I read DeltaTime once before the first step instead of once per waiter. No handler runs between those reads while countdowns are being lowered, so every waiter is still aged by the same frame time, and an interface call per waiter goes away. A waiter that a handler starts in the second step is not in the kept list and is not aged in that pass, which matches what the snapshot gives.

For the type check, I key the registrations by response type in a dictionary, with a list of delays under each type. A lookup by the exact runtime type has the same meaning as comparing ResponseType for equality: derived types still do not match. The per-type list keeps repeated registrations separate and in registration order. The TypeDelay struct has no job left after that, since the type becomes the key and the delay the stored value. A hand-written loop over the flat list would also remove the lambdas, but registrations for responses that have not arrived would still be rescanned for each response.

Suppose type T has delays 0.5 and 1 and type U has 2. When a T comes up, the present code scans three entries, starts two waits, then scans three again to drop two. The dictionary finds the T list in one lookup, takes it out and starts 0.5 then 1, leaving U alone. When a V comes up, the present code allocates, scans twice and finds nothing before ProcessQueue is called; the new path misses once and goes straight to ProcessQueue. The price is a small list allocated when a type gets its first pending delay, which I accept because it is paid per registration instead of per response.

The order of taking out and starting matters. Wait probably raises the begin event, and a handler there might register another type delay. At present that modifies the list beneath the lazy query and the enumeration throws InvalidOperationException. By detaching the type's list before starting any wait, I let such a registration land in a fresh list, where it applies to the next matching response or to this one when it is looked at again. That is the one visible difference, and it replaces a failure with the sensible reading of the call.

Null is another edge. A registration with a null type is accepted today and never matches, because GetType() does not return null. A dictionary refuses a null key, so I return before storing it. The check sits after the begin event is raised, so such a call still does everything a caller can observe today and raises no new exception.

A test should pin the expiry boundary, with zero surviving and a negative value expiring, and that two waiters expiring together give two warnings and one empty event. It should register two delays for one type and one for another and check that only the matching pair starts, in order, with the other kept. A registration made from inside an event handler should survive, and a null type should be ignored quietly. An allocation check over repeated passes with one long wait would guard the purpose of the work, provided the time source in the test does not allocate itself.

@@ -34,10 +34,21 @@
         /// </summary>
         private readonly HashSet<Waiter> _waitObjects = new();
         /// <summary>
-        /// A list, so the same type can be registered more than once, and each registration becomes
-        /// its own timed wait.
-        /// </summary>
-        private readonly List<TypeDelay> _typeSpecificWaitObjects = new();
+        /// Delays not yet begun, keyed by exact response type. Each type maps to a list, so the same
+        /// type can be registered more than once, and each registration becomes its own timed wait.
+        /// </summary>
+        private readonly Dictionary<Type, List<float>> _typeSpecificDelays = new();
+        /// <summary>
+        /// Scratch list for ProcessWaiters, kept between ticks so that aging waiters does not
+        /// allocate every frame.
+        /// </summary>
+        private readonly List<Waiter> _expiredWaiters = new();
+        /// <summary>
+        /// Debug identifiers are built once in the constructor, because the runtime type of this
+        /// instance never changes.
+        /// </summary>
+        private readonly string _waitDelayIdentifier;
+        private readonly string _taskDelayIdentifier;
 
         private readonly ClientCommandProcessor _commandProcessor;
         private readonly IAsyncTaskProcessor _taskProcessor;
@@ -48,6 +59,8 @@
             _commandProcessor = commandProcessor ?? throw new ArgumentNullException(nameof(commandProcessor));
             _taskProcessor = taskProcessor;
             _time = time;
+            _waitDelayIdentifier = "wait-delay - " + GetType().Name;
+            _taskDelayIdentifier = "task-delay - " + GetType().Name;
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
             // The delay is measured against _time and keeps the default maximum duration, so only
             // the delay finishing ends it.
             var waiter = _taskProcessor.Delay(delay, _time);
-            Wait(waiter, "wait-delay - " + GetType().Name);
+            Wait(waiter, _waitDelayIdentifier);
         }
 
         /// <summary>
@@ -120,12 +133,18 @@
                 OnBeginWait.SafeInvoke();
             }
 
-            var delayResponse = new TypeDelay()
-            {
-                ResponseType = type,
-                Delay = delay
-            };
-            _typeSpecificWaitObjects.Add(delayResponse);
+            // No response has a null type, so such a registration could never match, and a
+            // dictionary does not accept a null key.
+            if (type == null)
+            {
+                return;
+            }
+            if (!_typeSpecificDelays.TryGetValue(type, out var delays))
+            {
+                delays = new List<float>();
+                _typeSpecificDelays.Add(type, delays);
+            }
+            delays.Add(delay);
         }
 
         private void ProcessWaiters()
@@ -135,23 +154,35 @@
                 return;
             }
 
-            // Iterates over a snapshot because waiters are removed from the HashSet inside the
-            // loop.
-            foreach (var waiter in _waitObjects.ToArray())
-            {
-                waiter.Countdown -= _time.DeltaTime;
+            // Cleared up front as well as at the end, because an OnWaitQueueEmpty handler that
+            // throws skips the clear below.
+            _expiredWaiters.Clear();
+            var deltaTime = _time.DeltaTime;
+            // Removing from the HashSet would break this enumeration, so expired waiters are only
+            // collected here and removed afterwards.
+            foreach (var waiter in _waitObjects)
+            {
+                waiter.Countdown -= deltaTime;
                 if (waiter.Countdown < 0)
                 {
-                    Debug.LogWarning($"Removing command waiter {waiter.DebugIdentifier} because it has exceeded its maximum duration");
-                    _waitObjects.Remove(waiter);
-                    // Only the removal that empties the set passes this check, so the event fires
-                    // at most once per tick here.
-                    if (_waitObjects.Count == 0)
-                    {
-                        OnWaitQueueEmpty.SafeInvoke();
-                    }
-                }
-            }
+                    _expiredWaiters.Add(waiter);
+                }
+            }
+
+            // Indexed, so a handler that leads back into this method cannot invalidate the loop.
+            for (var i = 0; i < _expiredWaiters.Count; i++)
+            {
+                var waiter = _expiredWaiters[i];
+                Debug.LogWarning($"Removing command waiter {waiter.DebugIdentifier} because it has exceeded its maximum duration");
+                _waitObjects.Remove(waiter);
+                // Only the removal that empties the set passes this check, so the event fires
+                // at most once per tick here.
+                if (_waitObjects.Count == 0)
+                {
+                    OnWaitQueueEmpty.SafeInvoke();
+                }
+            }
+            _expiredWaiters.Clear();
         }
 
         private void ProcessTypeWaiterQueue()
@@ -164,17 +195,18 @@
                 // are added and both registrations are dropped; once both finish, T is peeked
                 // again, finds no registration and is processed.
                 var queuedType = response.GetType();
-                var delays = _typeSpecificWaitObjects.Where(x => x.ResponseType == queuedType);
-                foreach (var delayResponse in delays)
-                {
-                    var waiter = _taskProcessor.Delay(delayResponse.Delay, _time);
-                    Wait(waiter, "task-delay - " + GetType().Name);
-                }
-                // Must follow the foreach, because delays is a lazy query over this list.
-                var foundRemovedAny = _typeSpecificWaitObjects.RemoveAll(x => x.ResponseType == queuedType) != 0;
-                if (!foundRemovedAny)
+                if (!_typeSpecificDelays.TryGetValue(queuedType, out var delays))
                 {
                     _commandProcessor.ProcessQueue();
+                    continue;
+                }
+                // Must precede the foreach, so a delay registered by an event handler while these
+                // waits begin goes into a new list and is kept for later.
+                _typeSpecificDelays.Remove(queuedType);
+                foreach (var delay in delays)
+                {
+                    var waiter = _taskProcessor.Delay(delay, _time);
+                    Wait(waiter, _taskDelayIdentifier);
                 }
             }
         }
@@ -187,14 +219,5 @@
             public string DebugIdentifier;
             public float Countdown;
         }
-
-        struct TypeDelay
-        {
-            /// <summary>
-            /// Compared by equality with the queued response's GetType().
-            /// </summary>
-            public Type ResponseType;
-            public float Delay;
-        }
     }
 }
